The foldout slide animation for overlay panels can't be used from outside the overlay class. The inspector's test direction, duration and ease settings feed nothing. The forward directions also never report that they have finished, so a caller can't chain anything after a panel has passed through. Callers need a way to play a foldout, including with the inspector test settings. They also need the completion callback to fire for every direction.

FoldoutAnimations is private, and nothing in the class calls it. The fields TestFoldoutDirection, TestEaseAnimation and TestDuration are public and show up in the inspector, but no code reads them. A designer can tune them and see no effect, and gameplay code cannot trigger a foldout at all. There is also a gap inside the method. For directions before RIGHT_FORWARD, the return tween carries OnComplete(_Callback). The forward branch only appends the exit movement, so _Callback is accepted and then silently dropped. If I exposed the method as it is, the parameter would mean different things depending on the enum value.

I will keep FoldoutAnimations as the one implementation and add two thin public entry points. The first takes every parameter explicitly, the same way PlayNewRoundAnimation forwards to its private part. The second passes the three Test fields along with the target and callback. That gives the inspector values a purpose without copying any timing logic. I considered just making FoldoutAnimations public, but the class's public surface uses the Play… naming, and a wrapper also leaves room for the test variant beside it.

For the forward callback, I will attach OnComplete(_Callback) to the whole sequence after the inner switch. I won't repeat it on each of the four appended tweens. The sequence finishes exactly when its last tween does, and one call can't drift out of step with the cases. I'm leaving the backward branch alone because its callback already sits on the final tween, which is the same moment. The comment that says only the backward branch calls _Callback becomes false, so it has to be reworded. A null callback is fine, since DOTween treats it as no callback. One edge case stays as it is: if the target has no RectTransform, the method returns before building a sequence, so neither the animation nor the callback runs. The summary of the new methods should say the callback fires when the last movement ends, and callers should probably not assume it fires when no RectTransform is present.

Take the default test settings, DOWN_BACKWARD with TestDuration 5. The panel starts one rect height up, slides in over 1.25 s, holds for 2.5 s and returns over 1.25 s, and the callback fires at 5 s. That matches what the private method already does. Now take DOWN_FORWARD with a duration of 4. Today the panel slides in over 1 s and out downward over 1 s, and the callback never runs. With the change it runs at 2 s, when the exit movement ends.

A test should check that the callback runs exactly once for one backward and one forward direction, at 1.0 times the duration and 0.5 times the duration respectively. It should also check that PlayTestFoldoutAnimation uses whatever values the Test fields hold at call time.

@@ -210,6 +210,22 @@
 
 
 	/// <summary>
+	/// Slides a panel in from one side, then returns it or passes it through depending on the
+	/// direction, and calls _callback once the last movement ends, whatever the direction.
+	/// </summary>
+	public void PlayFoldoutAnimation(GameObject _targetGO, FoldoutDirection _eDirection, float _fDuration, Ease _InOutEase, TweenCallback _callback) {
+		FoldoutAnimations(_targetGO, _eDirection, _fDuration, _InOutEase, _callback);
+	}
+
+	/// <summary>
+	/// Same as PlayFoldoutAnimation, with the direction, duration and ease taken from the
+	/// TestFoldoutDirection, TestDuration and TestEaseAnimation fields set in the inspector.
+	/// </summary>
+	public void PlayTestFoldoutAnimation(GameObject _targetGO, TweenCallback _callback) {
+		FoldoutAnimations(_targetGO, TestFoldoutDirection, TestDuration, TestEaseAnimation, _callback);
+	}
+
+	/// <summary>
 	/// Places the target one rect width or height off anchor zero and slides it in over the first
 	/// quarter of _fDuration. Backward directions return to the start; forward directions continue
 	/// out the far side.
@@ -261,7 +277,7 @@
 		
 		if(_eDirection < FoldoutDirection.RIGHT_FORWARD) {
 			// Backward directions hold for half of _fDuration, then return over the last quarter.
-			// With 4 s that is 1 s in, 2 s hold and 1 s back. Only this branch calls _Callback.
+			// With 4 s that is 1 s in, 2 s hold and 1 s back. _Callback runs when the return ends.
 			sequence.Append(transform2D.DOLocalMove(originalPosition, _fDuration * 0.25f).SetEase(_InOutEase).OnComplete(_Callback).SetDelay(_fDuration * 0.5f) );
 		}
 		else {
@@ -282,6 +298,8 @@
 					sequence.Append(transform2D.DOLocalMove(new Vector2(transform2D.rect.width, 0.0f), _fDuration * 0.25f).SetEase(_InOutEase) );
 					break;
 			}
+			// Forward directions end when the exit movement ends, at half of _fDuration.
+			sequence.OnComplete(_Callback);
 		}
 	}
 
